Scrubbing on the 2D player page gives poor feedback. While the progress slider is dragged, the current-time label keeps showing the playback position, so the viewer has to guess where letting go will land. The bars can also fade out mid-drag, because the auto-hide countdown keeps running under the finger.

While the slider is held, the label should show the time that releasing would seek to, and the bars should not auto-hide. After release, the bars should get a full countdown again. Closing the page mid-drag must not leave it stuck in the scrubbing state. Tapping and ordinary playback stay as they are.

The progress loop writes the player's own time into txtCurrentTime on every pass, whether or not a drag is going on. The seek happens only in OnVideoSliderUp, from the slider's value times videoDuration. So for the whole drag the label describes where playback is, and nothing tells the viewer where the release will take it.

The second half of the problem is the auto-hide timer. Showing the bars registers a timer of 8 whose callback calls setUIstate(false), and OnVideoSliderDown only raises isSliderDragging without touching that timer. If the bars appear at 0 and a careful scrub starts at 5 and lasts until 11, they are told to hide at 8, in the middle of the gesture. With the countdown cancelled when the drag begins and started afresh on release, the same gesture keeps the bars until 19.

For the label, the progress loop is the right place to choose what to show. I could write the text from the slider's value-changed handler instead, but the loop would overwrite it on its next pass unless it also learned about dragging. Choosing between the two times at the single write avoids two writers competing. On a 120000 ms video playing at 30000 ms with the thumb held at 0.5, the label today is built from 30000; it will be built from 60000. When nobody is dragging, the loop passes timeMs exactly as before.

The label should promise exactly what the release delivers, so both should come from one calculation. The release rounds up with Math.Ceiling: 0.25 of a 90001 ms video is 22500.25, which seeks to 22501. I move that expression into a small helper used by the label and the seek alike. The seek target does not change, and the two cannot drift apart if the rounding is ever revisited.

For the timer, I could let it run and have its callback ignore the hide during a drag, but then the bars would have no pending hide after release and would stay up until tapped. Cancelling at the start and registering a new one at the end gives a clean countdown. A second finger could still tap the switch area during a scrub and bring the bars back, which would start a countdown under the drag, so registration is skipped while isSliderDragging is true. The release supplies the countdown in that case.

Closing the page mid-drag needs care. Escape or the end of the video can probably hide the page while a finger is down, and an inactive object does not normally receive its end-drag event. The flag would then stay true, and with the new label rule a reused page would show the slider's time instead of the playback time. Hide therefore ends any scrub as well. It also restarts the cancelled countdown, so the bars' shown state still gets reset afterwards, as an untouched timer would do today. When no drag is active, ending a scrub does nothing, so an ordinary close is unaffected.

In OnVideoSliderUp the flag is currently cleared only when a player exists. I keep the seek behind that check but end the scrub regardless, because a player that disappears mid-drag would otherwise leave both the flag and the cancelled timer behind. The page is opened through UIManager.ShowPage<Player2DPage>() from the player manager and the recommend items, and none of this affects that call or the names of the page's objects.

Tests should hold the thumb at a known value while playback continues, and check that the label matches the slider and that the release seeks to that same time. Others should hold a drag past the countdown and find the bars still shown, then see them hide 8 after release. One more should close the page mid-drag, reopen it, and check that the label follows playback again.

@@ -292,6 +292,10 @@
 
         // Only clears the flag, so the loop ends at its next while check after its current yield.
         StopCoroutine();
+
+        // A page closed mid-scrub may never get its end drag, which would leave the scrub state set
+        // on the next open.
+        EndSliderDrag();
 
         // Hides the loading panel outside VR mode and hands the panel state to the LogFps keep
         // timer.
@@ -631,7 +635,8 @@
 
             float timeMs = MediaPlayerManager.MediaPlayer.Control.GetCurrentTimeMs();
             //设置当前播放时间
-            txtCurrentTime.text = Utils.ConvertTimeIntToStr(timeMs);
+            // While scrubbing, the label shows the time that releasing the slider would seek to.
+            txtCurrentTime.text = Utils.ConvertTimeIntToStr(isSliderDragging ? GetSliderTimeMs() : timeMs);
 
             //获取视频时长
             videoDuration = MediaPlayerManager.MediaPlayer.Info.GetDurationMs();
@@ -826,7 +831,7 @@
 
     /// <summary>
     /// Ignores the click that ends a drag. It cancels any pending hide, then toggles the bars;
-    /// showing them registers a timer of 8 that hides them again.
+    /// showing them registers a timer of 8 that hides them again, unless the slider is being dragged.
     /// </summary>
     void OnUISwitchClick(BaseEventData eventData)
     {
@@ -846,8 +851,19 @@
         else
         {
             setUIstate(true);
-            myTimer = Timer.Register(8,()=> { setUIstate(false); });
-        }
+            StartAutoHideTimer();
+        }
+    }
+    /// <summary>
+    /// Registers nothing during a scrub; EndSliderDrag starts the countdown once it is over.
+    /// </summary>
+    void StartAutoHideTimer()
+    {
+        if (isSliderDragging)
+        {
+            return;
+        }
+        myTimer = Timer.Register(8,()=> { setUIstate(false); });
     }
     /// <summary>
     /// Raycast blocking and is2dBarShow change at once, while the fade takes 0.5 seconds; hidden
@@ -923,6 +939,11 @@
         if (MediaPlayerManager.MediaPlayer)
         {
             isSliderDragging = true;
+            // The bars must not fade out under the finger.
+            if (myTimer != null)
+            {
+                myTimer.Cancel();
+            }
         }
     }
 
@@ -934,9 +955,30 @@
     {
         if (MediaPlayerManager.MediaPlayer)
         {
-            MediaPlayerManager.MediaPlayer.Control.Seek((float)Math.Ceiling(sliderProgressBar.value * videoDuration));
-            isSliderDragging = false;
-        }
+            MediaPlayerManager.MediaPlayer.Control.Seek(GetSliderTimeMs());
+        }
+        EndSliderDrag();
+    }
+
+    /// <summary>
+    /// The time the slider stands for, rounded up to a whole millisecond.
+    /// </summary>
+    float GetSliderTimeMs()
+    {
+        return (float)Math.Ceiling(sliderProgressBar.value * videoDuration);
+    }
+
+    /// <summary>
+    /// Ends a scrub, if one is in progress, and gives the bars a fresh auto-hide countdown.
+    /// </summary>
+    void EndSliderDrag()
+    {
+        if (!isSliderDragging)
+        {
+            return;
+        }
+        isSliderDragging = false;
+        StartAutoHideTimer();
     }
 
     /// <summary>
